When the device answers with an error code that has no named member, the exception message shows the number twice (for example error 9 - "9"). Callers also have no simple way to tell a recognized code from an unrecognized one. Unknown codes should be reported clearly, and callers should be able to ask whether the code is recognized.

`CommandError` rebuilds the code from the low byte of `HResult`. The constructor accepts whatever byte `ParseUInt8` delivers, cast to the enum. `FormatMessage` always formats the code as "{0} - \"{1}\"", passing the integer and the enum value. For a named code such as 7 this gives `command error 7 - "RangeViolation"`, which reads well. For a value with no member, such as 9, the enum prints as its number, so the text becomes `command error 9 - "9"`. That looks like a name in quotes but carries no information. A caller that catches the exception can only spot this by calling `Enum.IsDefined` itself.

I want one check, `Enum.IsDefined(typeof(Nv40SingleCommandError), ...)`, used in two places. It picks the message wording in `FormatMessage` and backs a new read-only `IsKnownCommandError` property. The property works from `CommandError`, so it reads `HResult` just as the existing getter does. It therefore still works after deserialization and needs no new field, which keeps the serialized shape unchanged. I considered comparing against the highest enum value (`RangeViolation`) instead. `IsDefined` does not need updating when members are added, so it is the better choice.

Named codes keep exactly the message they have now, and `CommandError` and `HResult` are unchanged. That means the test that asserts on the thrown exception still sees the same values. `None` is a defined member, so "err,00" keeps its current message `command error 0 - "None"`, and the property reports true for it. I document that instead of special-casing zero, because the message treats zero as a known name as well. Only undefined values get the new text: code 9 now yields `NV 40/1 (CLE) responses with unknown command error 9.` The existing `catch (FormatException)` stays around both branches. The comment above the format call currently says the number appears twice for unnamed codes, so I rewrite it to match the new wording.

A test should check three things: that codes 7 and 0 keep their messages and report true, and that a constructed exception with `(Nv40SingleCommandError) 9` reports false and carries the unknown-code message.

@@ -78,6 +78,17 @@
 			}
 		}
 
+		/// \brief Gets whether the error received by the serial interface is a named member of Nv40SingleCommandError.
+		/// \version 1.0
+		/// \return true if CommandError has a named member (None included), false for any other code.
+		public Boolean IsKnownCommandError
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(Nv40SingleCommandError), CommandError);
+			}
+		}
+
 		/// \brief Initializes this instance.
 		/// \version 1.0
 		/// \since 2011-09-30
@@ -101,9 +112,16 @@
 			try
 			{
 				// The message shows the number and the enum name, e.g. error 3 -
-				// "TooManyCharactersInParameter". For a code without a named member, the number
-				// appears in both places.
-				message = String.Format("NV 40/1 (CLE) responses with command error {0} - \"{1}\".", (Int32) commandError, commandError);
+				// "TooManyCharactersInParameter". A code without a named member has no name to show,
+				// so the message marks it as unknown instead of repeating the number.
+				if (Enum.IsDefined(typeof(Nv40SingleCommandError), commandError))
+				{
+					message = String.Format("NV 40/1 (CLE) responses with command error {0} - \"{1}\".", (Int32) commandError, commandError);
+				}
+				else
+				{
+					message = String.Format("NV 40/1 (CLE) responses with unknown command error {0}.", (Int32) commandError);
+				}
 			}
 			catch (FormatException)
 			{
